The music menu's card styling is fixed in code. The playing track is always green, the highlighted card is always white and every other card is grey. The highlighted card always eases to the same depth at the same rate. A screen with a different palette, or one that needs a subtler or stronger lift, has to change code in several repeated spots. These should be inspector settings instead, and they must apply wherever the cards are repainted. With the settings left untouched, the menu must look and behave exactly as it does now.

The card colour rule is written out four times: once in ChangeCard, once in NextCard, once in the restart branch at the end of LateUpdate, and once in Fading when the menu is shown. Each copy uses Color.green for the card at mb.current_index, Color.white for the card at index and Color.grey for the rest. The lift of the highlighted card is a single Lerp in LateUpdate toward -32f, with a rate of Time.unscaledDeltaTime * 8. None of these values can be reached from outside. Retheming the menu means finding every copy and keeping them in step. If one copy is missed, the colours change depending on which event repainted last, for example after a wrap-around in NextCard compared with an accept in ChangeCard.

The smallest useful change is to make these five values public fields on the component, next to the other serialized references. There will be three colours: playing, highlighted and idle. There will also be a target z for the highlighted card and a lift speed. Each field gets an initializer equal to today's literal: Color.green, Color.white, Color.grey, -32f and 8f. A freshly added component, or one in an existing scene that has never serialized these fields, therefore behaves exactly as before. This matters for the tests that check cardLabels against Color.green and Color.grey after creating the component from code, because Unity runs field initializers there too.

The duplication itself suggests another approach: pull the four loops into one repaint method and parameterise that. I am holding back on that for now. The loop in ChangeCard also clears cardSliders in the same pass, so it is not identical to the other three. Merging them would reshape ChangeCard's flow beyond what this option needs. Replacing the literal in each of the four copies keeps every loop doing exactly what it did, with the branch order and the z resets unchanged. Only the colour values come from the component now. I may still fold the loops together later, but it is a separate concern.

Every place has to change, or the option is only half real. In ChangeCard the colour comment spells out green, white and grey, so it needs rewording to name the rule by role and mention that those are the defaults. NextCard, the LateUpdate restart branch and Fading change only the three colour assignments. The Lerp in LateUpdate swaps -32f for the target field and 8 for the speed field. Its comment names -32 and the 8/60 arithmetic, so it has to describe these as defaults.

The resting z of 0 is deliberately not a setting. It is hard-coded in the reset lines of every loop and in the line at the top of ChangeCard that drops the highlighted card before PlayTrack. Making it configurable would touch more lines than the lift itself. It would also change the meaning of "lifted", which is relative to the parent's origin that Start places the cards at. Only the highlighted target and the approach rate become options.

Here are the numbers for the lift at 60 fps, starting from z 0. With the defaults, t is 8/60 ≈ 0.133, so the first frame moves the card to about -4.27, the same as today. With the speed set to 4 and the target left at -32, t is about 0.067 and the first frame reaches about -2.13. With the target set to -16 and the speed at 8, the first frame reaches about -2.13 and the card settles at -16 instead of -32. Mathf.Lerp clamps its t to between 0 and 1. A very large speed therefore snaps the card straight to the target rather than overshooting. A speed of zero or below means the highlighted card never lifts, which is harmless and easy to see in the editor.

For colours, take six tracks with mb.current_index 4 and index 0. Today card 4 is green, card 0 white and cards 1, 2, 3 and 5 grey. With the playing colour set to cyan and nothing else changed, card 4 becomes cyan in every path that repaints. That covers accepting a card, stepping up or down, restarting in LateUpdate and fading in. The other cards keep white and grey. If two colour settings are equal, the cards simply look alike, and nothing in the logic depends on the colours being distinct.

Scrubbing, the progress bars, the credit text, the sounds and the waiting guard are all untouched. The activeUI checks and the early return in ChangeCard when index already equals mb.current_index stay as they are. Nothing outside the component reads these colours or the lift values, as far as I can tell. The new names are additive, so callers that set cg, cardPrefab, contentPanel and copyrightText keep working unchanged.

A test should pin the defaults first. With no settings touched, the playing label is Color.green and an idle label is Color.grey, as the existing assertions already expect. A second case should set a non-default playing and idle colour before stepping with NextCard and accepting with ChangeCard. It then checks that both paths use the configured colours, which catches a loop that still uses a literal. A third case could set the speed high enough that t clamps to 1 and check that after one LateUpdate the highlighted card's local z equals the configured target.

Finally, the fields get short summary comments in the same style as the one on index, grouped right after contentPanel. Anyone adjusting the menu in the inspector then sees what each value controls and what the original defaults were.

@@ -27,6 +27,18 @@
     public Text copyrightText;
     public Transform copyright;
     public Transform contentPanel;
+    /// <summary>
+    /// Label colours for the playing card, the highlighted card and every other card. The
+    /// defaults keep the green, white and grey scheme.
+    /// </summary>
+    public Color playingColor = Color.green;
+    public Color highlightColor = Color.white;
+    public Color idleColor = Color.grey;
+    /// <summary>
+    /// Local z the highlighted card eases toward, and the rate it closes the gap per unscaled second.
+    /// </summary>
+    public float highlightZ = -32f;
+    public float liftSpeed = 8f;
 
     void Start()
     {
@@ -95,22 +107,23 @@
             {
                 // Every bar is cleared, and LateUpdate refills only the playing one.
                 cardSliders[i].fillAmount = 0;
-                // Colour rule shared with NextCard, LateUpdate and Fading: green for playing,
-                // white for highlighted, grey otherwise. Every card except the highlighted one is
-                // reset to z 0, so only the highlighted card stays lifted.
+                // Colour rule shared with NextCard, LateUpdate and Fading: playingColor for playing,
+                // highlightColor for highlighted, idleColor otherwise (green, white and grey by
+                // default). Every card except the highlighted one is reset to z 0, so only the
+                // highlighted card stays lifted.
                 if (i == mb.current_index)
                 {
-                    cardLabels[i].color = Color.green;
+                    cardLabels[i].color = playingColor;
                     cards[i].localPosition = new Vector3(cards[i].localPosition.x, cards[i].localPosition.y, 0);
                 }
                 else if (i == index)
                 {
-                    cardLabels[i].color = Color.white;
+                    cardLabels[i].color = highlightColor;
                 }
                 else
                 {
                     cards[i].localPosition = new Vector3(cards[i].localPosition.x, cards[i].localPosition.y, 0);
-                    cardLabels[i].color = Color.grey;
+                    cardLabels[i].color = idleColor;
                 }
             }
 
@@ -160,17 +173,17 @@
             {
                 if (i == mb.current_index)
                 {
-                    cardLabels[i].color = Color.green;
+                    cardLabels[i].color = playingColor;
                     cards[i].localPosition = new Vector3(cards[i].localPosition.x, cards[i].localPosition.y, 0);
                 }
                 else if (i == index)
                 {
-                    cardLabels[i].color = Color.white;
+                    cardLabels[i].color = highlightColor;
                 }
                 else
                 {
                     cards[i].localPosition = new Vector3(cards[i].localPosition.x, cards[i].localPosition.y, 0);
-                    cardLabels[i].color = Color.grey;
+                    cardLabels[i].color = idleColor;
                 }
             }
 
@@ -207,9 +220,10 @@
                 }
             }
 
-            // Eases the highlighted card toward z -32 using unscaled time, so it still moves when
-            // timeScale is 0. At 60 fps each frame closes about 13% (8/60) of the remaining gap.
-            cards[index].localPosition = new Vector3(cards[index].localPosition.x, cards[index].localPosition.y, Mathf.Lerp(cards[index].localPosition.z, -32f, Time.unscaledDeltaTime * 8));
+            // Eases the highlighted card toward z highlightZ (-32 by default) using unscaled time,
+            // so it still moves when timeScale is 0. With the default liftSpeed of 8 at 60 fps,
+            // each frame closes about 13% (8/60) of the remaining gap.
+            cards[index].localPosition = new Vector3(cards[index].localPosition.x, cards[index].localPosition.y, Mathf.Lerp(cards[index].localPosition.z, highlightZ, Time.unscaledDeltaTime * liftSpeed));
 
             if (index == mb.current_index)
             {
@@ -244,17 +258,17 @@
                     {
                         if (i == mb.current_index)
                         {
-                            cardLabels[i].color = Color.green;
+                            cardLabels[i].color = playingColor;
                             cards[i].localPosition = new Vector3(cards[i].localPosition.x, cards[i].localPosition.y, 0);
                         }
                         else if (i == index)
                         {
-                            cardLabels[i].color = Color.white;
+                            cardLabels[i].color = highlightColor;
                         }
                         else
                         {
                             cards[i].localPosition = new Vector3(cards[i].localPosition.x, cards[i].localPosition.y, 0);
-                            cardLabels[i].color = Color.grey;
+                            cardLabels[i].color = idleColor;
                         }
                     }
                 }
@@ -278,17 +292,17 @@
             {
                 if (i == mb.current_index)
                 {
-                    cardLabels[i].color = Color.green;
+                    cardLabels[i].color = playingColor;
                     cards[i].localPosition = new Vector3(cards[i].localPosition.x, cards[i].localPosition.y, 0);
                 }
                 else if (i == index)
                 {
-                    cardLabels[i].color = Color.white;
+                    cardLabels[i].color = highlightColor;
                 }
                 else
                 {
                     cards[i].localPosition = new Vector3(cards[i].localPosition.x, cards[i].localPosition.y, 0);
-                    cardLabels[i].color = Color.grey;
+                    cardLabels[i].color = idleColor;
                 }
             }
         }
